In the pick games, a column that already holds a digit ignores any tap on a different digit. To change a column, the player has to tap the held digit to empty it and then tap the new one. Some screens want a tap on another digit to simply replace the held one. The picker should support that as an opt-in choice. Today's behaviour stays the default, so existing screens and tests behave exactly as they do now.

`TapNumberInColumn` has three outcomes today. A free column takes the tapped digit, padding the list with -1 up to that column first. A tap on the digit the column already holds clears it back to -1. Any other tap falls through both branches and changes nothing. The presenter is still told. That third case is why replacing a digit takes two taps: the doc comment says a different digit in a filled column "is ignored", and no setting changes this.

I want the alternative behind an explicit choice made at construction, since whether a swap is wanted is a property of the screen using the picker, not of any single tap. The cleanest form is a boolean held in a readonly field next to `Presenter` and `ViewModel`, set by a new three-argument constructor. The existing two-argument constructor stays and chains to it with false. Every current caller, including the test that builds the picker from two arguments, keeps the old behaviour and needs no change. I considered changing `CanSelect` to return true for filled columns when the option is on. But `CanSelect` is protected, so subclasses probably rely on its meaning of "the column is free", and it also drives the padding loop. A separate trailing `else if` is narrower. It runs only after `CanSelect` is false and `NumberAlreadySelected` is false. That means the column exists and holds a different digit, so indexing `SelectedNumbers[tappedColumn]` is safe without padding.

The toggle-off rule has to keep priority: tapping the held digit must still empty the column even with replacement on. Otherwise there would be no way to clear a column. The branch order gives that for free. The presenter call stays at the end of the method, so it still fires once per tap in every case. `IsNumberSelected` and `ClearSelectedNumbers` are untouched. The method's doc comment needs a sentence describing the new option, because its claim that a different digit is ignored becomes conditional.

Take the documented starting list [4, -1]. Tapping 9 in column 0 gives [4, -1] today and with the default constructor. With replacement on it gives [9, -1]. Tapping 4 in column 0 gives [-1, -1] either way. For the tap sequence the ticket builder test uses, (7,1), (7,0), (3,2), (3,2), (2,2), the default picker goes [-1, 7], [7, 7], [7, 7, 3], [7, 7, -1], [7, 7, 2]. The last tap lands on a free column, so the option does not change this run.

Tests should cover four things. With the flag on, a different digit in a filled column replaces the held one. With the flag on, tapping the same digit still clears the column. The two-argument constructor still ignores the different digit. The presenter receives the updated list after each of these taps.

@@ -10,17 +10,31 @@
 
         protected readonly INumberSelectionPresenter Presenter;
         protected readonly NumberSelectionViewModel ViewModel;
+        protected readonly bool ReplacesDigitInFilledColumn;
 
         public PickGameNumberPickerDelegate(INumberSelectionPresenter presenter, NumberSelectionViewModel viewModel)
+            : this(presenter, viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceDigitInFilledColumn set, tapping a different digit in a filled column puts it
+        /// in place of the held digit instead of being ignored.
+        /// </summary>
+        public PickGameNumberPickerDelegate(INumberSelectionPresenter presenter, NumberSelectionViewModel viewModel,
+            bool replaceDigitInFilledColumn)
         {
             Presenter = presenter;
             ViewModel = viewModel;
+            ReplacesDigitInFilledColumn = replaceDigitInFilledColumn;
         }
 
         /// <summary>
         /// A free column takes the tap; tapping the held digit again empties it; a different digit
         /// in a filled column is ignored, though the presenter is still told. [4, -1] with 7 tapped
         /// in column 1 gives [4, 7]; then 4 in column 0 gives [-1, 7].
+        /// When built with replaceDigitInFilledColumn, a different digit in a filled column replaces
+        /// the held one instead: [4, 7] with 9 tapped in column 0 gives [9, 7].
         /// </summary>
         public virtual void TapNumberInColumn(int tappedNumber, int tappedColumn)
         {
@@ -34,6 +48,11 @@
             else if (NumberAlreadySelected(tappedNumber, tappedColumn))
             {
                 ViewModel.SelectedNumbers[tappedColumn] = noNumberSelected;
+            }
+            else if (ReplacesDigitInFilledColumn)
+            {
+                // The column exists and holds a different digit here, so no padding is needed.
+                ViewModel.SelectedNumbers[tappedColumn] = tappedNumber;
             }
 
             Presenter.OnNumbersPicked(ViewModel.SelectedNumbers);
